When DcoCru refuses the new credit document, the run carries on: it updates the person's charges, adds payments and opens the remission under a number that has no document of ours behind it, and hands that number back. A refused document should apply nothing, keep its error set and return number 0.

Also, TmpPagos rows that fall on the same payment line currently rely on a rejected insert, which leaves an error set after a good run. Such rows should give one payment line with their total, and a successful run should end without an error.

The heart of the problem is what happens right after the insert into DcoCru. The present lines look at status 1, set context.Gx_err to 1 and load the GXM_noupdate message, and then simply fall through to reading TmpPagos. The comment above that check admits it: the charges are still applied under this number. So a document that was not recorded still changes TCobros, writes to Pagos and reaches the remission.

The damage can be worse than a missing document. Status 1 on an insert probably means that the number and type already belong to another row in DcoCru. S111 then builds its Pagos key from that same number and type. If the other document has a line for the same person, month, year, service and instalment, the insert into Pagos also gives status 1, and P01ZE6 adds our amount to that line. Money from this run ends up on a payment line that belongs to a different document.

With values: suppose RC number 500 is refused, the older RC 500 has a line of 10,000 for some charge, and the person's row for that charge carries a TpaVlrAbo of 40,000. Today the charge is updated with 40,000, the older line becomes 50,000, the remission is opened, and 500 stays in AV14DCrNroDCr to be returned. With the new lines the run stops at the refusal: TCobros and Pagos are not touched, the line stays at 10,000, no remission is attempted and the returned number is 0.

I choose 0 because it is already what this procedure gives for a document that does not exist: a type that gets no number leaves the out value at 0. Returning 500 would tell the caller that a document stands there for this payment. Gx_err stays at 1 and the message stays loaded, so the refusal can still be told apart from an unknown type. Whatever calls execute has to treat 0 as nothing recorded; I still have to check that it does so for both document types.

I consider asking pobtser for another number and trying again. I reject it, because a series that hands out a used number is out of step, and a loop here would hide that while consuming numbers. For NC it would also raise the question of whether the second number should be taken again. Stopping is the honest answer. The numbers already taken are probably spent even on a refusal, since cleanup commits on every exit, and I leave that as it is.

The second weakness is in S111 itself. The key sent to P01ZE4 for a charge includes A6202TpaSerCon, while the Pagos key does not. Two TmpPagos rows that differ only in that value are two charges but one payment line. The present code finds this out by letting the second insert fail and then running P01ZE6. The amount comes out right, but the failure sets Gx_err to 1 and nothing in that branch clears it, so a perfectly ordinary run can end looking like an error.

Take RC with two rows for the same person, month 3, year 2024, instalment 1 and TpaSerEco 7, one with TpaSerCon 21 and 10,000, the other with TpaSerCon 22 and 40,000. Today both charges are updated, the first insert writes a line of 10,000, the second gets status 1, and P01ZE6 brings the line to 50,000 with Gx_err left at 1. With the new lines both charges are still updated with 10,000 and 40,000, but a single insert writes a line of 50,000 and Gx_err ends at 0.

Merely clearing Gx_err after P01ZE6 would be the smallest repair for that half. I prefer to separate reading from writing, because a refused insert is a poor way to learn that two rows share a line when the rows themselves already say so. S111 therefore becomes the reading step: it walks P01ZE3 to the end, picks TpaVlrNcc for NC and TpaVlrAbo otherwise, keeps the positive parts, and closes the cursor before any charge is written. S121 adds a part to its payment line, S131 writes the charges and S141 writes the lines.

This also removes a fragile arrangement. S111 today shares the A fields of the row currently loaded with the loop, and it is only correct if it runs immediately after they are filled. Once the parts sit in two lists, each writing step loads the fields it needs from its own item. I keep loading the A fields rather than passing the list values straight to the cursors, so the parameter arrays keep exactly the same order and the same types.

I deliberately do not merge the charges. Each positive row still leads to one P01ZE4 call with its own amount and its own TpaSerCon, in the order P01ZE3 returns the rows. Only the payment lines are grouped, and the comparison uses precisely the parts of the Pagos key that vary by row: person, month, year, TpaSerEco and instalment. Number and type are the same for the whole run. A plain scan of the list is enough, since one person's rows are probably few; a dictionary with a compound key would buy little.

P01ZE6 stays as a fallback. An accepted document could still meet a line left in Pagos under its number, and today that line receives the amount. I keep that behaviour instead of inventing a new failure, and I clear Gx_err and Gx_emsg afterwards, because by then the line carries the money. The remission branch treats an existing row in the same spirit, as an accepted outcome and not as an error.

The order of writes changes slightly: all charges first, then all payment lines, where today they alternate. Since the commit comes in cleanup, after everything, the committed result is the same set of rows. A document with no positive part still passes through and opens its remission, because both lists are then empty and the writing steps do nothing. Rows with a zero or negative part are still left out, as the comparison with zero is unchanged.

Some housekeeping follows from this. The returnInSub check disappears with the old loop, and as its only reader goes, the field goes too; S111 never sets it. The lists are created in initialize, so running execute again on the same instance cannot apply the previous parts a second time. Several comments name S111 as the place where a date or amount is used, and those have to name the right step, along with the statement about what a refusal does.

A test should pin down four things. A refused document leaves TCobros, Pagos and FacRem untouched, returns 0 and keeps Gx_err at 1. The two rows that differ only in TpaSerCon update two charges and give one line of 50,000 with Gx_err at 0. An NC over a row with both amounts uses TpaVlrNcc alone. And an accepted document whose rows are all zero still opens the remission and returns its number.

@@ -2,12 +2,14 @@
  * Records one credit document of a person, applies its parts to TCobros and Pagos, and opens the
  * remission for the registration number. execute copies the arguments, and initialize creates
  * pr_default over the cursors of pro230e__default. executePrivate numbers the document through
- * pobtser, inserts it in DcoCru and walks the person's TmpPagos rows, calling S111 for each
- * positive part before it inserts FacRem. S111 shares the current row's A fields and AV38CobValAbo
- * with the loop, so it must run only right after they are loaded. Every exit path ends in cleanup,
- * which commits.
+ * pobtser and inserts it in DcoCru; if DcoCru refuses it, the run stops there. Otherwise S111 reads
+ * all the person's TmpPagos rows into two lists (S121 adds each part to its payment line), S131
+ * writes the charges in TCobros, S141 writes the lines in Pagos, and FacRem is inserted last. The
+ * writing steps load their A fields from the lists, not from the row last read. Every exit path
+ * ends in cleanup, which commits.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -24,7 +26,8 @@
    /// document (TpaVlrNcc for NC, TpaVlrAbo for RC) to the person's charges in TCobros (the paid
    /// amount, its date and the registration number) and to their payment lines in Pagos, and opens
    /// the site's remission FacRem under that number (kept if it stands), which fac003pp then sends.
-   /// Another type gets no number and writes nothing, as pro230a gives other types none.
+   /// Another type gets no number and writes nothing, as pro230a gives other types none. A document
+   /// that DcoCru refuses applies nothing either: no charge, no payment line and no remission.
    /// </summary>
    public class pro230e : GXProcedure
    {
@@ -58,7 +61,8 @@
       /// <summary>
       /// aP12 is stored in DcoCru, TCobros and Pagos, and is cast to int as the FacRem number. aP13
       /// goes only to FacRemSed, apart from aP6, which is stored with the document and its Pagos
-      /// lines.
+      /// lines. aP10 is the number of the recorded document, or 0 when none was recorded: the type
+      /// gets no number, or DcoCru refused the row (Gx_err is then 1).
       /// </summary>
       public void execute( string aP0_DCrUsuCod ,
                            string aP1_DCrTipDCr ,
@@ -128,7 +132,7 @@
             this.cleanup();
             if (true) return;
          }
-         // Server date used for DCrFchRec, for every charge's date in S111 and for FacRemFec;
+         // Server date used for DCrFchRec, for every charge's date in S131 and for FacRemFec;
          // DCrFchMov and FacRemHor take ServerNow instead.
          AV16DCrFchRec = DateTimeUtil.ServerDate( context, pr_default);
          // The row is staged in A fields so the insert array lists them in column order, with
@@ -155,17 +159,55 @@
          pr_default.execute(0, new Object[] {A855DCrNroDCr, A856DCrTipDCr, A857DCrFchRec, A859DCrVlrEfe, A860DCrVlrChe, A861DCrVlrTCr, A862DCrVlrOtr, A864DcrSitPag, A865DCrBanCod, A867DCrObsDCr, A868DCrFchMov, A869DCrUsuCod, A122PerConPer, A1520DcrAnuDcr, A5804DcrCodSed, A5953DcrNroFac, A6126DcrNcdDia});
          pr_default.close(0);
          dsDefault.SmartCacheProvider.SetUpdated("DcoCru");
-         // Status 1 sets Gx_err, yet the charges are still applied under this number.
+         // Status 1 means that DcoCru refused the document. Nothing may be applied under a number
+         // that has no document of this run behind it, so the run stops here: the out number goes
+         // back to 0 and Gx_err stays 1.
          if ( (pr_default.getStatus(0) == 1) )
          {
             context.Gx_err = 1;
             Gx_emsg = context.GetMessage( "GXM_noupdate", "");
-         }
-         else
-         {
+            AV14DCrNroDCr = 0;
+            this.cleanup();
+            if (true) return;
+         }
+         context.Gx_err = 0;
+         Gx_emsg = "";
+         // All the parts are read before the first charge is written.
+         S111 ();
+         S131 ();
+         S141 ();
+         // The remission is written once per run, after the lines, even when no charge had a
+         // positive part. The cast keeps the long registration number as int; in an unchecked
+         // context a value above 2,147,483,647 keeps only its low 32 bits.
+         A5915FacRemBro = (int)(AV48RegMatInm);
+         A5916FacRemSed = AV49AluSedAlu;
+         A5917FacRemHor = DateTimeUtil.ServerNow( context, pr_default);
+         A5918FacRemPer = AV8PerConPer;
+         A5919FacRemUsu = AV36DCrUsuCod;
+         // A new remission always starts in state 0.
+         A5920FacRemEst = 0;
+         A5941FacRemFec = AV16DCrFchRec;
+         /* Using cursor P01ZE7 */
+         pr_default.execute(5, new Object[] {A5915FacRemBro, A5916FacRemSed, A5917FacRemHor, A5918FacRemPer, A5919FacRemUsu, A5920FacRemEst, A5941FacRemFec});
+         pr_default.close(5);
+         dsDefault.SmartCacheProvider.SetUpdated("FacRem");
+         if ( (pr_default.getStatus(5) == 1) )
+         {
+            /* The remission stands already (the credit note opened it): it is kept. */
             context.Gx_err = 0;
             Gx_emsg = "";
          }
+         // Commits the document, the charge updates and the remission together.
+         this.cleanup();
+      }
+
+      /// <summary>
+      /// Reads every TmpPagos row of the user and person. A row with a positive part for this
+      /// document gives one charge in AV50Cargos and adds its amount to a payment line in
+      /// AV51Lineas. Nothing is written here.
+      /// </summary>
+      protected void S111( )
+      {
          /* Using cursor P01ZE3 */
          pr_default.execute(1, new Object[] {AV36DCrUsuCod, AV8PerConPer});
          // Status 101 ends the loop once no TmpPagos row of this user and person remains.
@@ -193,83 +235,86 @@
             // Rows with a zero or negative part get no TCobros change and no Pagos line.
             if ( AV38CobValAbo > Convert.ToDecimal( 0 ) )
             {
-               S111 ();
-               // When returnInSub is set, the read cursor is closed first and cleanup then commits
-               // what was written so far.
-               if ( returnInSub )
-               {
-                  pr_default.close(1);
-                  this.cleanup();
-                  if (true) return;
-               }
+               AV50Cargos.Add(new CargoAbonado( A5120TpaPerCon, A5122TpaMesCob, A5121TpaAnoCob, A5123TpaNroCuo, A5124TpaSerEco, A6202TpaSerCon, AV38CobValAbo));
+               S121 ();
             }
             pr_default.readNext(1);
          }
          pr_default.close(1);
-         // The remission is written once per run, after the loop, even when no charge had a
-         // positive part. The cast keeps the long registration number as int; in an unchecked
-         // context a value above 2,147,483,647 keeps only its low 32 bits.
-         A5915FacRemBro = (int)(AV48RegMatInm);
-         A5916FacRemSed = AV49AluSedAlu;
-         A5917FacRemHor = DateTimeUtil.ServerNow( context, pr_default);
-         A5918FacRemPer = AV8PerConPer;
-         A5919FacRemUsu = AV36DCrUsuCod;
-         // A new remission always starts in state 0.
-         A5920FacRemEst = 0;
-         A5941FacRemFec = AV16DCrFchRec;
-         /* Using cursor P01ZE7 */
-         pr_default.execute(5, new Object[] {A5915FacRemBro, A5916FacRemSed, A5917FacRemHor, A5918FacRemPer, A5919FacRemUsu, A5920FacRemEst, A5941FacRemFec});
-         pr_default.close(5);
-         dsDefault.SmartCacheProvider.SetUpdated("FacRem");
-         if ( (pr_default.getStatus(5) == 1) )
-         {
-            /* The remission stands already (the credit note opened it): it is kept. */
-            context.Gx_err = 0;
-            Gx_emsg = "";
-         }
-         // Commits the document, the charge updates and the remission together.
-         this.cleanup();
-      }
-
-      /// <summary>
-      /// The charge's paid amount, its last payment date and its registration number; then the
-      /// document's payment line of the charge (an existing line gets the amount added).
-      /// </summary>
-      protected void S111( )
-      {
-         /* Using cursor P01ZE4 */
-         pr_default.execute(2, new Object[] {AV16DCrFchRec, AV38CobValAbo, AV48RegMatInm, A5120TpaPerCon, A5123TpaNroCuo, A5122TpaMesCob, A5121TpaAnoCob, A5124TpaSerEco, A6202TpaSerCon});
-         // P01ZE4 takes the date, the amount and the registration number, then the current row's
-         // six TCobros keys in the same key order pro230d uses.
-         pr_default.close(2);
-         dsDefault.SmartCacheProvider.SetUpdated("TCobros");
-         // The Pagos key is built from the current TmpPagos row plus the document's number and
-         // type, so a second part for the same key lands in the existing line through P01ZE6.
-         A3281PagMesPag = A5122TpaMesCob;
-         A3282PagAnoPag = A5121TpaAnoCob;
-         A277SerEcoCon = A5124TpaSerEco;
+      }
+
+      /// <summary>
+      /// Adds the part of the row just read to its payment line. The Pagos key has no TpaSerCon, so
+      /// rows that differ only there share one line: 10,000 and 40,000 give a line of 50,000.
+      /// </summary>
+      protected void S121( )
+      {
+         foreach ( LineaPago linea in AV51Lineas )
+         {
+            if ( linea.EsDe( A5120TpaPerCon, A5122TpaMesCob, A5121TpaAnoCob, A5124TpaSerEco, A5123TpaNroCuo) )
+            {
+               linea.Valor = linea.Valor + AV38CobValAbo;
+               return;
+            }
+         }
+         AV51Lineas.Add(new LineaPago( A5120TpaPerCon, A5122TpaMesCob, A5121TpaAnoCob, A5124TpaSerEco, A5123TpaNroCuo, AV38CobValAbo));
+      }
+
+      /// <summary>
+      /// Writes each charge's paid amount, its last payment date and its registration number, one
+      /// update per charge and in the order the rows were read.
+      /// </summary>
+      protected void S131( )
+      {
+         foreach ( CargoAbonado cargo in AV50Cargos )
+         {
+            A5120TpaPerCon = cargo.PerCon;
+            A5122TpaMesCob = cargo.MesCob;
+            A5121TpaAnoCob = cargo.AnoCob;
+            A5123TpaNroCuo = cargo.NroCuo;
+            A5124TpaSerEco = cargo.SerEco;
+            A6202TpaSerCon = cargo.SerCon;
+            AV38CobValAbo = cargo.Valor;
+            // P01ZE4 takes the date, the amount and the registration number, then the charge's six
+            // TCobros keys in the same key order pro230d uses.
+            /* Using cursor P01ZE4 */
+            pr_default.execute(2, new Object[] {AV16DCrFchRec, AV38CobValAbo, AV48RegMatInm, A5120TpaPerCon, A5123TpaNroCuo, A5122TpaMesCob, A5121TpaAnoCob, A5124TpaSerEco, A6202TpaSerCon});
+            pr_default.close(2);
+            dsDefault.SmartCacheProvider.SetUpdated("TCobros");
+         }
+      }
+
+      /// <summary>
+      /// Writes the document's payment lines, each with the total of its parts, under the document's
+      /// number and type.
+      /// </summary>
+      protected void S141( )
+      {
          A3283PagNrDoCr = AV14DCrNroDCr;
          A3285PagTiDoCr = AV15DCrTipDCr;
-         A3286PagCuoNro = A5123TpaNroCuo;
-         A3284PagVlrAbo = AV38CobValAbo;
          A6127PagNroFac = AV48RegMatInm;
-         /* Using cursor P01ZE5 */
-         pr_default.execute(3, new Object[] {A5120TpaPerCon, A3281PagMesPag, A3282PagAnoPag, A277SerEcoCon, A3283PagNrDoCr, A3285PagTiDoCr, A3286PagCuoNro, A3284PagVlrAbo, A6127PagNroFac, AV43DcrCodSed});
-         pr_default.close(3);
-         dsDefault.SmartCacheProvider.SetUpdated("Pagos");
-         // Status 1 is taken as the line already existing, so P01ZE6 adds the amount to it (10,000
-         // plus 40,000 gives 50,000), while Gx_err stays 1.
-         if ( (pr_default.getStatus(3) == 1) )
-         {
-            context.Gx_err = 1;
-            Gx_emsg = context.GetMessage( "GXM_noupdate", "");
-            /* Using cursor P01ZE6 */
-            pr_default.execute(4, new Object[] {AV38CobValAbo, A5120TpaPerCon, A3281PagMesPag, A3282PagAnoPag, A277SerEcoCon, A3283PagNrDoCr, A3285PagTiDoCr, A3286PagCuoNro});
-            pr_default.close(4);
+         foreach ( LineaPago linea in AV51Lineas )
+         {
+            A5120TpaPerCon = linea.PerCon;
+            A3281PagMesPag = linea.MesPag;
+            A3282PagAnoPag = linea.AnoPag;
+            A277SerEcoCon = linea.SerEco;
+            A3286PagCuoNro = linea.CuoNro;
+            A3284PagVlrAbo = linea.Valor;
+            /* Using cursor P01ZE5 */
+            pr_default.execute(3, new Object[] {A5120TpaPerCon, A3281PagMesPag, A3282PagAnoPag, A277SerEcoCon, A3283PagNrDoCr, A3285PagTiDoCr, A3286PagCuoNro, A3284PagVlrAbo, A6127PagNroFac, AV43DcrCodSed});
+            pr_default.close(3);
             dsDefault.SmartCacheProvider.SetUpdated("Pagos");
-         }
-         else
-         {
+            // Status 1 is taken as a line that stood in Pagos before this run: P01ZE6 adds the
+            // amount to it.
+            if ( (pr_default.getStatus(3) == 1) )
+            {
+               /* Using cursor P01ZE6 */
+               pr_default.execute(4, new Object[] {A3284PagVlrAbo, A5120TpaPerCon, A3281PagMesPag, A3282PagAnoPag, A277SerEcoCon, A3283PagNrDoCr, A3285PagTiDoCr, A3286PagCuoNro});
+               pr_default.close(4);
+               dsDefault.SmartCacheProvider.SetUpdated("Pagos");
+            }
+            // Inserted or added to, the line now carries the amount, so no error is left set.
             context.Gx_err = 0;
             Gx_emsg = "";
          }
@@ -293,7 +338,8 @@
 
       /// <summary>
       /// Creates pr_default with result buffers only for cursor 1, in the order P01ZE3 returns its
-      /// columns: the two amounts come third and fourth, before month and year.
+      /// columns: the two amounts come third and fourth, before month and year. The lists S111 fills
+      /// start empty here, so a second execute never applies the parts of the first.
       /// </summary>
       public override void initialize( )
       {
@@ -321,6 +367,8 @@
          A5917FacRemHor = DateTime.MinValue;
          A5919FacRemUsu = "";
          A5941FacRemFec = DateTime.MinValue;
+         AV50Cargos = new List<CargoAbonado>() ;
+         AV51Lineas = new List<LineaPago>() ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pro230e__default(),
             new Object[][] {
                 new Object[] {
@@ -384,7 +432,7 @@
       private decimal AV25DCrVlrTCr ;
       private decimal AV24DCrVlrOtr ;
       /// <summary>
-      /// Part applied for the current row, read by S111.
+      /// Part of the row being read in S111 and S121, then of the charge being written in S131.
       /// </summary>
       private decimal AV38CobValAbo ;
       private decimal A859DCrVlrEfe ;
@@ -414,9 +462,13 @@
       private DateTime A5917FacRemHor ;
       private DateTime A5941FacRemFec ;
       /// <summary>
-      /// Checked after each S111 call to stop the run.
-      /// </summary>
-      private bool returnInSub ;
+      /// Charges with a positive part, one per TmpPagos row, in reading order.
+      /// </summary>
+      private List<CargoAbonado> AV50Cargos ;
+      /// <summary>
+      /// Payment lines of the document, one per Pagos key.
+      /// </summary>
+      private List<LineaPago> AV51Lineas ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private string[] P01ZE3_A5119TpaUsuCod ;
@@ -428,6 +480,77 @@
       private int[] P01ZE3_A5123TpaNroCuo ;
       private int[] P01ZE3_A5124TpaSerEco ;
       private int[] P01ZE3_A6202TpaSerCon ;
+
+      /// <summary>
+      /// The six TCobros keys of one charge and the part of the document it receives.
+      /// </summary>
+      private sealed class CargoAbonado
+      {
+         public readonly int PerCon ;
+         public readonly short MesCob ;
+         public readonly short AnoCob ;
+         public readonly int NroCuo ;
+         public readonly int SerEco ;
+         public readonly int SerCon ;
+         public readonly decimal Valor ;
+
+         public CargoAbonado( int perCon ,
+                              short mesCob ,
+                              short anoCob ,
+                              int nroCuo ,
+                              int serEco ,
+                              int serCon ,
+                              decimal valor )
+         {
+            PerCon = perCon;
+            MesCob = mesCob;
+            AnoCob = anoCob;
+            NroCuo = nroCuo;
+            SerEco = serEco;
+            SerCon = serCon;
+            Valor = valor;
+         }
+      }
+
+      /// <summary>
+      /// One payment line: the Pagos keys that vary within a document, and the total of its parts.
+      /// </summary>
+      private sealed class LineaPago
+      {
+         public readonly int PerCon ;
+         public readonly short MesPag ;
+         public readonly short AnoPag ;
+         public readonly int SerEco ;
+         public readonly int CuoNro ;
+         public decimal Valor ;
+
+         public LineaPago( int perCon ,
+                           short mesPag ,
+                           short anoPag ,
+                           int serEco ,
+                           int cuoNro ,
+                           decimal valor )
+         {
+            PerCon = perCon;
+            MesPag = mesPag;
+            AnoPag = anoPag;
+            SerEco = serEco;
+            CuoNro = cuoNro;
+            Valor = valor;
+         }
+
+         /// <summary>
+         /// True when a part with these keys belongs to this line.
+         /// </summary>
+         public bool EsDe( int perCon ,
+                           short mesPag ,
+                           short anoPag ,
+                           int serEco ,
+                           int cuoNro )
+         {
+            return ( PerCon == perCon ) && ( MesPag == mesPag ) && ( AnoPag == anoPag ) && ( SerEco == serEco ) && ( CuoNro == cuoNro ) ;
+         }
+      }
    }
 
 }
